Converting a connection's textual status into a ConnectionStatus only works when the letter case is exactly right. If a member's text is "active", then "Active" from a form field is rejected with an ArgumentException, although the meaning is plain. Callers that take typed or third-party input should be able to ask for letter case to be ignored in the conversion. Existing calls must stay strict and behave as they do today. When case is ignored, a text that matches one member exactly must still give that member, and unknown, empty or whitespace-only text must still be refused.

GetConnectionStatus takes a string and hands it to ParseEnumMember, which compares it with each member's EnumMember value using the plain == operator. For strings that is an ordinal comparison, so every letter has to agree in case. The comment above the final throw says so outright: with a member marked "active", the text "active" parses and "Active" throws. A caller has no way to ask for anything looser.

That strictness is a fair default, but it is awkward for a value that arrives as free text in a form. A caller could lower-case the input first, but that only works if every EnumMember value is itself lower case, which is knowledge the caller should not need. The place that reads the attribute values is the place that can compare them properly, so the choice belongs here.

I don't want to make the conversion lenient for everyone. Some callers may rely on "Active" being refused, and nothing in this code says they don't. So leniency has to be something a caller asks for. I prefer a second overload with an ignoreCase flag to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, which keeps already compiled callers and any use of the method as a delegate working. The one-argument form simply forwards with ignoreCase set to false, so there is a single path for validation and parsing. The flag follows the naming that Enum.Parse already uses.

Inside ParseEnumMember the tempting step is to swap the == for a comparison whose mode depends on the flag. That has a flaw. C# allows two members whose texts differ only in case, say "active" and then "Active". With a looser comparison and an immediate return, the input "Active" would give the first member even though the second matches it perfectly. Turning the flag on would then change the result for input that already parses. I probably won't find such a pair in ConnectionStatus, but the helper is generic and the rule is cheap to get right.

So the exact comparison keeps its immediate return, and the loop additionally remembers the first member that matches when case is ignored. Only once the loop has finished without an exact match is that remembered member used. The holder is a nullable T, which works because T is constrained to struct, and it stays null whenever the flag is off. For the comparison I use StringComparison.OrdinalIgnoreCase, because these are fixed identifiers and the server's culture should have no say in whether "ACTIVE" matches "active".

Taking a member marked "active" as the example: today GetConnectionStatus("Active") goes through the loop without a match and throws the ArgumentException naming 'Active'. Afterwards that same call does the same thing, while GetConnectionStatus("Active", ignoreCase: true) returns the member. The text "active" returns it at the exact comparison in both modes.

The refusals stay as they are. Null and empty input are still rejected up front in either mode, since both overloads reach the same check. Whitespace still matches nothing unless a member carries such a text, and I don't trim: " active " is refused even with case ignored, because the option is about case and nothing else. Unknown text falls through to the same exception with the same message. The comment above the throw, which describes the comparison as always case-sensitive, needs to mention the option or it becomes misleading, and the one at the top, which says nothing about case, should mention it too.

Tests should pin that differently cased text throws through the one-argument call and with the flag false, and parses with it true. They should also cover null, empty, padded and unknown text with the flag on. The preference for an exact match needs two members differing only in case; as ParseEnumMember is private, that would take reflection and a small test enum. Callers handling the upload have to opt in themselves, and whether they should still has to be checked where they call this.

@@ -2,6 +2,7 @@
  * Carries the form fields of a connection upload, including an optional file, and converts the
  * textual Status into the data layer's ConnectionStatus enum. The conversion matches the text
  * against each enum member's EnumMember attribute value rather than against the member's name.
+ * Letter case counts in that comparison unless the caller asks for it to be ignored.
  */
 using Microsoft.AspNetCore.Http;
 using Aldator.Modules.WebService.DataLayer.EfClasses;
@@ -48,6 +49,20 @@
         /// <exception cref="ArgumentException"></exception>
         public static ConnectionStatus GetConnectionStatus(string connectionState)
         {
+            return GetConnectionStatus(connectionState, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Gets the connection status so it can be saved in the database, optionally ignoring letter case.
+        /// </summary>
+        /// <param name="connectionState">The textual status to convert.</param>
+        /// <param name="ignoreCase">
+        /// True to accept text that differs from a status only by letter case. An exact match is still preferred.
+        /// </param>
+        /// <returns>The matching connection status.</returns>
+        /// <exception cref="ArgumentException">The text is null, empty or matches no status.</exception>
+        public static ConnectionStatus GetConnectionStatus(string connectionState, bool ignoreCase)
+        {
             // Null and empty input are rejected up front. Whitespace is not rejected here and
             // simply fails to match below.
             if (string.IsNullOrEmpty(connectionState))
@@ -55,11 +70,14 @@
                 throw new ArgumentException("The provided string cannot be empty.");
             }
 
-            return ParseEnumMember<DataLayer.EfClasses.ConnectionStatus>(connectionState);
+            return ParseEnumMember<DataLayer.EfClasses.ConnectionStatus>(connectionState, ignoreCase);
         }
 
-        private static T ParseEnumMember<T>(string value) where T : struct, Enum
+        private static T ParseEnumMember<T>(string value, bool ignoreCase) where T : struct, Enum
         {
+            // Holds the first member that matches only when case is ignored. Stays null otherwise.
+            T? caseInsensitiveMatch = null;
+
             // The members of an enum are the public static fields of its type. The loop checks
             // each one, and the first whose EnumMember Value equals the input wins.
             foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public))
@@ -73,11 +91,25 @@
                         // Return the corresponding enum value
                         return (T)field.GetValue(null)!;
                     }
+
+                    // Keep looking after a case-only match, as a later member may match exactly
+                    if (ignoreCase && caseInsensitiveMatch is null
+                        && string.Equals(enumMemberAttribute.Value, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = (T)field.GetValue(null)!;
+                    }
                 }
             }
-            // This is reached when no member matches. The comparison is exact and case-sensitive,
-            // and members without EnumMember never match. So for a member marked with Value
-            // "active", the text "active" parses, but "Active" throws here.
+
+            // No member matched exactly, so a case-only match may be used if there is one.
+            if (caseInsensitiveMatch.HasValue)
+            {
+                return caseInsensitiveMatch.Value;
+            }
+
+            // This is reached when no member matches. The comparison is case-sensitive unless
+            // ignoreCase is set, and members without EnumMember never match. So for a member marked
+            // with Value "active", the text "active" parses, but "Active" throws here by default.
             throw new ArgumentException($"No enum member with EnumMemberAttribute.Value '{value}' found in enum '{typeof(T).Name}'.");
         }
     }
